The Informe tab prints the document grid as one flat HTML table, which loses much of what the user set up on screen. When the grid is grouped through Agrupar, the groups vanish and the rows run together. Columns the user has dragged into a new order come out in their original order. Nothing on the page says which filters produced the list, and the page gives no document count.

The report should match the grid as displayed:
- the same column order;
- a headed section for each group, nested like the grid's groups, with its document count;
- a line stating the active alert filters and column filters;
- a total at the end.

Today TabControl_SelectedTabChanged builds the whole report inline whenever the Informe tab is selected. It writes a title from the form's Text and the active node's text. It collects the band's non-hidden columns in the order of the band's Columns collection and writes one header cell per column. It then writes one row for every row returned by GridDoc.Rows.GetFilteredInNonGroupByRows(). Its comments say that the report reflects the grid's filters and columns and that it "works while the grid is grouped". That is true only in the weak sense that the method does not break. The grouping itself is thrown away, because GetFilteredInNonGroupByRows flattens every group-by level into one list.

Three things differ between the report and the screen. The first is grouping. The Agrupar command switches the layout to OutlookGroupBy, and the user sees headed groups, but the report shows the same rows with no headings. The second is column order. The band's Columns collection keeps the order in which the columns were created, while the user can drag headers into another order. That order lives in each column's Header.VisiblePosition, which the current code never reads. The third is the filters. The page states neither the alert checkboxes (Pasadas, Leidas, Futuras) nor the filter-row conditions, so a printed report of two rows gives no hint that the grid holds twenty. There is no count at all.

I want the report to follow the grid as displayed. A single large method would become hard to read, so I split the work. The tab handler keeps its guard on e.Tab.Key and its try/catch reporting through Util.MessageError. Inside the try it only assigns Informe.DocumentText from a new InformeHtml method. InformeHtml writes the same head, body style and encoded title as before. It then uses three helpers: one that picks and orders the columns, one that writes the conditions paragraph, and a recursive one that writes the rows and returns how many document rows it wrote. Each part can be followed on its own, and the handler's error behaviour does not change.

For column order, I keep the rule that hidden columns are left out. After collecting the columns I sort them by Header.VisiblePosition. List.Sort is not a stable sort, but the grid gives each header its own visible position, so ties should not happen in practice. Take a grid where the user has dragged Descripcion in front of Tipo. Today the report still shows Tipo first, because that is the Columns collection order. With the sort, the header row and every data row put Descripcion first, as the screen does. Headers and cells iterate the same sorted list, so they stay aligned.

For grouping, I could keep GetFilteredInNonGroupByRows and try to spot group boundaries by comparing values between rows. That would copy the grid's own grouping logic and go wrong for nested groups. Walking the row tree directly is simpler and exact. The recursive method takes a RowsCollection and a nesting level. Each UltraGridGroupByRow becomes a heading row spanning all report columns, followed by its child rows at the next level. Any other row is written as before, using its cells' Text, unless it is the filter row or IsFilteredOut is true. The old code relied on GetFilteredInNonGroupByRows for this filtering, so without groups the set of rows written is probably the same as today.

A heading should carry its group's count, but the count is known only after the children have been walked. So the children are first written into their own StringBuilder, and the heading is emitted before that text is appended. A group whose children are all filtered out returns 0. That group is skipped entirely, so the report shows no empty headings for values the filter has removed. The heading text is the grouping column's caption, the group's ValueAsDisplayText and the count in parentheses. I deliberately avoid the grid's Description, because that text carries its own item-count wording and would double up with mine. Deeper groups get a larger left padding, so nesting stays readable when printed. The colspan is the number of report columns.

For the conditions line, the alert checkboxes are read directly: each checked one adds its Text. For column filters I walk Band.ColumnFilters and skip any ColumnFilter with no conditions. For each condition I write the column caption, the ComparisionOperator and the CompareValue. Conditions in one filter are joined with " & " or " | " according to its LogicalOperator. I am assuming that filter-row conditions live on the band's ColumnFilters, which is probably the case with the default filter mode, but it still has to be checked against how filtering is set up elsewhere. If neither the checkboxes nor the filters contribute anything, no paragraph is written, so an unfiltered report looks as it does today apart from the new total.

Here is an example. The grid is grouped by Tipo and holds two Factura rows and one Plano row. A filter-row condition on Descripcion hides one of the Factura rows.
- Old report: a single table with two rows, no headings, no mention of the filter and no count.
- New report: the title, then a paragraph starting with the localized "Filtros" text that names the Descripcion condition. The table shows a heading "Tipo: Factura (1)" above its row and "Tipo: Plano (1)" above the other. Below the table is a paragraph with the localized "Total" text and 2.

With the grid ungrouped and nothing filtered, all three rows come out in display order, followed by a total of 3.

Some edge cases remain. With no bands the method still writes just the title, as before, and now also skips the filters and the total. That is why both of those live inside the Bands.Count check. If every column is hidden, the header row is empty and each group heading has a colspan of 0, which browsers render as a single cell. That is acceptable for a degenerate layout. Every piece of user text still goes through HtmlEncode: captions, group values, filter values, checkbox texts and cell text. So a "<" in a description or a filter value still displays as text.

Nothing outside the report changes behaviour. The toolbar commands, drag and drop and the saving of documents are untouched. I also extend the comments on the Filtros and Agrupar commands and in the file header so they say the report follows the filter row and the grouping. Otherwise a reader of those commands would not know the Informe tab depends on them. The old claim about working "while the grid is grouped" is replaced, since it is no longer accurate.

A test should fill GridDoc with a few rows and group it by one column. It should then call InformeHtml through reflection, like the existing tests reach private fields. It should check that each group heading appears with the right count, in the grid's group order, and that the total matches the number of non-filtered rows. A second case should move a column's VisiblePosition and check the header order. A third should apply a filter condition and check that the conditions paragraph appears and that the filtered row is absent.

@@ -6,7 +6,8 @@
  * which the grid is reloaded with LoadDocumentos or its rows are rewritten. Programmatic changes
  * to checkboxes and grid cells are wrapped in ApliCambios false then true so the change handlers
  * skip them. DatosArrastre holds the data being dragged over the tree, and the draw filter's
- * QueryStateAllowedForNode handler reads it to decide where a drop may land.
+ * QueryStateAllowedForNode handler reads it to decide where a drop may land. The Informe tab
+ * renders the grid as it is displayed: column order, active filters and group-by sections.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
                         break;
                     case "Filtros":
                         // IsFiltr remembers the tool's checked state, and the grid's row filtering
-                        // follows it.
+                        // follows it; the conditions set in the filter row are listed at the top
+                        // of the Informe tab.
                         IsFiltr = Util.IsToolChecked(e.Tool);
                         Util.AllowRowFiltering(GridDoc, IsFiltr);
                         break;
@@ -88,7 +90,8 @@
                         break;
                     case "Agrupar":
                         // Toggles between OutlookGroupBy and Vertical; any other view style
-                        // switches to OutlookGroupBy.
+                        // switches to OutlookGroupBy. The Informe tab shows the same grouping as
+                        // headed sections.
                         GridDoc.DisplayLayout.ViewStyleBand = GridDoc.DisplayLayout.ViewStyleBand == ViewStyleBand.OutlookGroupBy ? ViewStyleBand.Vertical : ViewStyleBand.OutlookGroupBy;
                         break;
                     case "Documentos":
@@ -368,47 +371,110 @@
             GridRow_SizeChanged(GridRow, EventArgs.Empty);
         }
 
-        /// <summary>La pestaña Informe muestra los documentos de la rejilla, con sus filtros, como tabla</summary>
+        /// <summary>La pestaña Informe muestra los documentos de la rejilla como tabla, con sus filtros, su orden de columnas y sus agrupaciones</summary>
         private void TabControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
             // Other tabs do nothing; the report is rebuilt each time Informe is selected, so it
-            // reflects the grid's current filters and columns.
+            // reflects the grid's current filters, columns and grouping.
             if (e.Tab == null || e.Tab.Key != "Informe") return;
             try
             {
-                StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body style=\"font-family:Arial;font-size:10pt\"><h3>");
-                // The title and every header and cell go through HtmlEncode, so a < or & in a
-                // description shows as text instead of markup.
-                html.Append(HttpUtility.HtmlEncode(Text + (Tree.ActiveNode == null ? "" : " - " + Tree.ActiveNode.Text.Trim()))).Append("</h3>");
-                if (GridDoc.DisplayLayout.Bands.Count > 0)
-                {
-                    List<UltraGridColumn> Columnas = new List<UltraGridColumn>();
-                    // Hidden columns are left out; the rest follow the order of the band's Columns
-                    // collection.
-                    foreach (UltraGridColumn c in GridDoc.DisplayLayout.Bands[0].Columns)
-                        if (!c.Hidden) Columnas.Add(c);
-                    html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\"><tr>");
-                    foreach (UltraGridColumn c in Columnas) html.Append("<th>").Append(HttpUtility.HtmlEncode(c.Header.Caption)).Append("</th>");
+                // Assigning DocumentText replaces whatever the browser control showed before.
+                Informe.DocumentText = InformeHtml();
+            }
+            catch (Exception ex)
+            {
+                Util.MessageError(ex, true);
+            }
+        }
+
+        /// <summary>HTML del informe: título, condiciones aplicadas, tabla de documentos (por grupos si la rejilla está agrupada) y total</summary>
+        private string InformeHtml()
+        {
+            StringBuilder html = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body style=\"font-family:Arial;font-size:10pt\"><h3>");
+            // The title and every header, heading, condition and cell go through HtmlEncode, so a
+            // < or & in a description shows as text instead of markup.
+            html.Append(HttpUtility.HtmlEncode(Text + (Tree.ActiveNode == null ? "" : " - " + Tree.ActiveNode.Text.Trim()))).Append("</h3>");
+            if (GridDoc.DisplayLayout.Bands.Count > 0)
+            {
+                UltraGridBand Band = GridDoc.DisplayLayout.Bands[0];
+                List<UltraGridColumn> Columnas = ColumnasInforme(Band);
+                AppendCondicionesInforme(html, Band);
+                html.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\"><tr>");
+                foreach (UltraGridColumn c in Columnas) html.Append("<th>").Append(HttpUtility.HtmlEncode(c.Header.Caption)).Append("</th>");
+                html.Append("</tr>");
+                int total = AppendFilasInforme(html, GridDoc.Rows, Columnas, 0);
+                html.Append("</table>");
+                html.Append("<p>").Append(HttpUtility.HtmlEncode(Util.LS("Total") + ": " + total)).Append("</p>");
+            }
+            return html.Append("</body></html>").ToString();
+        }
+
+        /// <summary>Columnas visibles de la banda en el orden en que las muestra la rejilla</summary>
+        private static List<UltraGridColumn> ColumnasInforme(UltraGridBand Band)
+        {
+            List<UltraGridColumn> Columnas = new List<UltraGridColumn>();
+            // Hidden columns are left out.
+            foreach (UltraGridColumn c in Band.Columns)
+                if (!c.Hidden) Columnas.Add(c);
+            // The band's Columns collection keeps the order the columns were created in; the
+            // headers' VisiblePosition is the order the user sees after dragging them around.
+            Columnas.Sort((a, b) => a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition));
+            return Columnas;
+        }
+
+        /// <summary>Párrafo con los filtros de alertas marcados y las condiciones de la fila de filtro; nada si no hay ninguno</summary>
+        private void AppendCondicionesInforme(StringBuilder html, UltraGridBand Band)
+        {
+            List<string> condiciones = new List<string>();
+            if (Pasadas.Checked) condiciones.Add(Pasadas.Text);
+            if (Leidas.Checked) condiciones.Add(Leidas.Text);
+            if (Futuras.Checked) condiciones.Add(Futuras.Text);
+            // The filter row stores its conditions in the band's column filters, one ColumnFilter
+            // per column; a column without conditions filters nothing and is skipped.
+            foreach (ColumnFilter f in Band.ColumnFilters)
+            {
+                if (f.FilterConditions.Count == 0) continue;
+                List<string> partes = new List<string>();
+                foreach (FilterCondition fc in f.FilterConditions)
+                    partes.Add(f.Column.Header.Caption + " " + fc.ComparisionOperator + " " + Convert.ToString(fc.CompareValue));
+                condiciones.Add(string.Join(f.LogicalOperator == FilterLogicalOperator.Or ? " | " : " & ", partes));
+            }
+            if (condiciones.Count == 0) return;
+            html.Append("<p>").Append(HttpUtility.HtmlEncode(Util.LS("Filtros") + ": " + string.Join("; ", condiciones))).Append("</p>");
+        }
+
+        /// <summary>
+        /// Escribe las filas de la colección: cada fila de agrupación es un encabezado con su número
+        /// de documentos seguido de sus filas; devuelve cuántos documentos se han escrito
+        /// </summary>
+        private int AppendFilasInforme(StringBuilder html, RowsCollection Filas, List<UltraGridColumn> Columnas, int nivel)
+        {
+            int total = 0;
+            foreach (UltraGridRow Row in Filas)
+            {
+                if (Row is UltraGridGroupByRow Grupo)
+                {
+                    // The children are written first so the heading can carry their count.
+                    StringBuilder hijas = new StringBuilder();
+                    int n = AppendFilasInforme(hijas, Grupo.Rows, Columnas, nivel + 1);
+                    // A group whose rows are all filtered out is left out of the report.
+                    if (n == 0) continue;
+                    html.Append("<tr><td colspan=\"").Append(Columnas.Count).Append("\" style=\"background:#e8e8e8;font-weight:bold;padding-left:").Append(3 + nivel * 16).Append("px\">")
+                        .Append(HttpUtility.HtmlEncode(Grupo.Column.Header.Caption + ": " + Grupo.ValueAsDisplayText + " (" + n + ")")).Append("</td></tr>");
+                    html.Append(hijas.ToString());
+                    total += n;
+                }
+                else if (!Row.IsFilterRow && !Row.IsFilteredOut)
+                {
+                    html.Append("<tr>");
+                    // Cell Text is what the grid displays, formatting and value lists included.
+                    foreach (UltraGridColumn c in Columnas) html.Append("<td>").Append(HttpUtility.HtmlEncode(Row.Cells[c.Key].Text)).Append("</td>");
                     html.Append("</tr>");
-                    // Only rows passing the grid's filters are listed and group-by header rows are
-                    // skipped, so the table works while the grid is grouped.
-                    foreach (UltraGridRow Row in GridDoc.Rows.GetFilteredInNonGroupByRows())
-                    {
-                        html.Append("<tr>");
-                        // Cell Text is what the grid displays, formatting and value lists
-                        // included.
-                        foreach (UltraGridColumn c in Columnas) html.Append("<td>").Append(HttpUtility.HtmlEncode(Row.Cells[c.Key].Text)).Append("</td>");
-                        html.Append("</tr>");
-                    }
-                    html.Append("</table>");
-                }
-                // Assigning DocumentText replaces whatever the browser control showed before.
-                Informe.DocumentText = html.Append("</body></html>").ToString();
-            }
-            catch (Exception ex)
-            {
-                Util.MessageError(ex, true);
-            }
+                    total++;
+                }
+            }
+            return total;
         }
 
         #endregion
